The progress window keeps its showing state in two forms, a flag and the visibility of its content. Both are set by hand, in step, in the constructor, ShowTip, HideTip and Dispose, and ShowTip tests each one separately. Nothing ensures they agree, so a later change could easily update only one. Please simplify this so the two cannot drift apart, and trim the needlessly wordy setup of the progress view and its cancel subscription. Callers should notice nothing: the window still appears and activates once per hide, and cancel requests still come through. Comments must stay accurate.

The window has one piece of real state: whether the tip is up. The present code stores it twice, as m_IsShowing and as the Visibility of m_ContentControl. The constructor, HideTip and Dispose each set the flag to false and the visibility to Hidden as separate statements. ShowTip does the opposite in two separate conditionals, one testing the visibility before SetContent and one testing the flag after it. The rule that both values move together is therefore repeated in four members and stated in none of them.

The two values can in fact disagree today. ShowTip makes the content visible, then calls SetContent, and only then sets the flag. If SetContent throws, the content is left Visible while m_IsShowing is still false. It does little harm, because the next successful ShowTip still shows the window, but it proves that the pair is kept in step only by the order of statements. I want that combination to be impossible between calls.

I put both assignments into one small private method, SetShowing, which takes the wanted state and writes the flag and the visibility. The constructor, HideTip and Dispose call it with false, and ShowTip calls it with true. It deliberately leaves the window itself alone, because the callers differ there: HideTip calls Hide, Dispose calls Close, and ShowTip calls Show and then Activate. Folding those in would need a mode argument and would make the method harder to read than the repetition it replaces.

The obvious alternative is to drop m_IsShowing and ask the content control for its Visibility. I decide against it because the control takes its style from a resource dictionary, and a style or its animations can influence what a dependency property reports. That probably does not happen here, but a plain bool owned by this class needs no such check. Using the window's own IsVisible is worse: if the window were closed by some other route, the flag would still be true and ShowTip would skip Show, whereas an IsVisible test would call Show on a closed window, and WPF throws for that.

With one state, ShowTip needs only one conditional. It calls SetContent every time, and if the flag is false it calls SetShowing(true), Show and Activate. On the first call this moves the visibility change from before SetContent to after it. I consider that safe, because in both versions the window is not on screen at that moment: either it has never been shown or HideTip has hidden it. The content cannot be seen before Show runs, and the progress view's IsVisible is false during SetContent either way. The one difference is the failure case above, where the content now stays Hidden, matching the flag.

Take a first call with one run at 10 percent, followed by a second with the same run at 40. Under the present lines the first call finds Hidden, sets Visible, passes 10 to SetContent, finds the flag false, sets it to true, and shows and activates the window. The second finds Visible and a true flag, so it only passes 40 on. Under the new lines the first call passes 10 on, finds the flag false, sets true and Visible together, then shows and activates. The second passes 40 on and does nothing more. If HideTip runs next, both versions end with false and Hidden before Hide, and a third ShowTip shows the window again.

In the constructor, SetShowing needs m_ContentControl to exist, so the call goes right after the control is created. The separate assignment of false at the top can go, since a bool field starts as false and nothing reads it before that point. The content is still hidden before the style is applied, as it is now.

The setup of the progress view has the same kind of excess. The Grid gets a single RowDefinition with a height of one star, which is exactly how a Grid without row definitions lays out its children, so the definition adds nothing. The local variable is called m_Grid although it is not a field, so I rename it to grid. I keep the Grid itself, because making the view the direct content of the styled control could change its layout. The explicit new Action<List<string>> around m_RunPercentView_CancleEvent is also unnecessary: the method group converts to the same delegate type, and delegates compare by target and method, so the unsubscription in Dispose still matches.

ShowTipHelper constructs the window, calls ShowTip, HideTip and Dispose, and subscribes to CancleEvent. All of those keep their names and signatures. In Dispose the order also stays: state first, then the detach from the progress view, then Close. Two comments need care. The header says that ShowTip makes the content visible before updating the view, which would no longer be true, and the summary on m_IsShowing should say that SetShowing is its only writer.

A test has to run on an STA thread with the theming resources available. It should pin down that two ShowTip calls in a row raise IsVisibleChanged on the window only once, that ShowTip after HideTip makes the window visible again, and that the content is Visible after ShowTip and Hidden after HideTip. Raising a cancel request from the progress view should reach a CancleEvent subscriber with the same list before Dispose, and should not reach it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Borderless, transparent window that shows a waiting animation around a progress view listing
- * runs and their percentages. ShowTip makes the content visible, updates the view, and shows the
- * window only once per hide. HideTip hides both the content and the window, and Dispose detaches
- * from the view and closes the window. CancleEvent relays cancel requests from the progress view.
+ * runs and their percentages. ShowTip updates the view, then makes the content visible and shows
+ * the window, but only once per hide. HideTip hides both the content and the window, and Dispose
+ * detaches from the view and closes the window. CancleEvent relays cancel requests from the
+ * progress view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// True from the Show in ShowTip until the next HideTip or Dispose, so Show and Activate
-        /// are not repeated on every progress update.
+        /// are not repeated on every progress update. Only SetShowing writes it, together with the
+        /// visibility of the content.
         /// </summary>
         bool m_IsShowing;
         ContentControl m_ContentControl;
@@ -24,27 +26,24 @@
         public event Action<List<string>> CancleEvent;
         public ScheduleWindow()
         {
-            m_IsShowing = false;
             ResourceDictionary resDic = new ResourceDictionary()
             {
                 Source = new Uri("/LORDELIX.Theming;component/Source/DHAnimationStyle.xaml", UriKind.Relative)
             };
             m_ContentControl = new ContentControl();
-            m_ContentControl.Visibility = Visibility.Hidden;
+            SetShowing(false);
             // The animation style comes from the theming resource dictionary loaded above. The
             // content control stays hidden, together with the progress view it holds, until the
             // first ShowTip.
             m_ContentControl.Style = resDic["WaitingAnimationStyle"] as Style;
             m_RunPercentView = new RunPercentView();
             //监听进度窗体的取消按钮事件
-            m_RunPercentView.CancleEvent += new Action<List<string>>(m_RunPercentView_CancleEvent);
+            m_RunPercentView.CancleEvent += m_RunPercentView_CancleEvent;
             m_RunPercentView.Width = 300;
-            Grid m_Grid = new Grid();
-            m_Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
-            m_Grid.Children.Add(m_RunPercentView);
-
-
-            m_ContentControl.Content = m_Grid;
+            // A Grid without row definitions already behaves as one star-sized row.
+            Grid grid = new Grid();
+            grid.Children.Add(m_RunPercentView);
+            m_ContentControl.Content = grid;
             // An alpha of 51 out of 255 makes the backdrop about 20 percent opaque. This needs
             // AllowsTransparency, which WPF only accepts together with WindowStyle.None.
             this.Background = new SolidColorBrush(Color.FromArgb(51, 0, 45, 77));
@@ -53,6 +52,16 @@
             WindowStyle = WindowStyle.None;
             ShowInTaskbar = false;
             this.Content = m_ContentControl;
+        }
+
+        /// <summary>
+        /// Sets the showing flag and the visibility of the content together, so that the two always
+        /// agree. Showing, hiding or closing the window itself is left to the caller.
+        /// </summary>
+        void SetShowing(bool isShowing)
+        {
+            m_IsShowing = isShowing;
+            m_ContentControl.Visibility = isShowing ? Visibility.Visible : Visibility.Hidden;
         }
 
         void m_RunPercentView_CancleEvent(List<string> lst)
@@ -64,29 +73,25 @@
         }
         public void ShowTip(List<string> lstRunName, List<string> lstRunSerial, List<float> lstPercent, List<bool> lstIsComplete)
         {
-            if (m_ContentControl.Visibility != Visibility.Visible)
-            {
-                m_ContentControl.Visibility = Visibility.Visible;
-            }
+            // The window is not on screen before the first Show after a hide, so the view can be
+            // filled while its content is still hidden.
             m_RunPercentView.SetContent(lstRunName, lstRunSerial, lstPercent, lstIsComplete);
             if (!m_IsShowing)
             {
-                this.m_IsShowing = true;
+                SetShowing(true);
                 this.Show();
                 this.Activate();
             }
         }
         public void HideTip()
         {
-            this.m_IsShowing = false;
-            m_ContentControl.Visibility = Visibility.Hidden;
+            SetShowing(false);
             this.Hide();
         }
         public void Dispose()
         {
-            this.m_IsShowing = false;
-            m_ContentControl.Visibility = Visibility.Hidden;
-            m_RunPercentView.CancleEvent -= new Action<List<string>>(m_RunPercentView_CancleEvent);
+            SetShowing(false);
+            m_RunPercentView.CancleEvent -= m_RunPercentView_CancleEvent;
             this.Close();
         }
     }
